Clicking a synergy row shows only the library's general description of that synergy. The tooltip never says how many matching cards the deck has, which tier that count reaches, or how many cards the next tier needs, so a player building a deck has to work out tier progress by hand. The tooltip should add a short progress line under the description: the card count, the tier reached out of how many (or that none is reached yet), and the card count for the next tier, or that no further tier exists. The existing description text should still come first.

Today ShowExplanation picks one text. If the row's school is set, it takes synergyLibrary.schoolBoosts[(int)entry.school].tooltip. Otherwise, if the team is set, it takes the team's tooltip. A row with neither gets an empty string. It writes that string to tooltipText and activates tooltipObject. The method receives only the SynergyEntry, and apart from its display elements the entry holds only its team or school. The count that UpdateSynergy wrote into entry.count.text exists only as display text. So at click time the method has no number to compare against the tier requirements, and it cannot say where the deck stands.

UpdateSynergy already does the tier work. For a team row it takes synergyLibrary.teamBoosts[(int)team] and walks its boost list from the highest index down. It stops at the first tier whose requirement is at most the synergy's count, sets the color index and fills the boost buckets. A school row works the same way against schoolBoosts. The number the tooltip needs is the synergy's count, and the loop already has it at hand. It is just not kept.

My fix is to keep, for each row of the current list, the Synergy object behind it. I use two dictionaries, one keyed by Team and one keyed by School, matching how entries are split. I fill them where UpdateSynergy sets entry.team and entry.school. ShowExplanation then looks up the clicked row's synergy by the same key it already uses to choose the library tooltip.

I could store a plain int count instead, but I don't know the exact type of count. Storing the Synergy avoids the guess. The comparisons I write use synergy.count exactly as UpdateSynergy does, and the text uses count.ToString() as the row already does. Synergy is probably a class, since UpdateSynergy assigns synergies[i].colorIndex through the list indexer, which a struct element would not allow. So holding references is safe, and the colorIndex written during the loop stays visible.

Another option is to put the count or tier index on SynergyEntry itself. That class belongs to another file, and this change should stay inside this one. The UI already owns per-deck state in its boost buckets, so per-row synergy data sits naturally beside them.

The dictionaries have to follow the same lifecycle as the buckets. ClearList resets globalBoost and clears teamBoosts and schoolBoosts, so it clears both dictionaries too. After a clear, FightingController's ClearList calls, or a fresh UpdateSynergy, no stale synergy from an earlier deck can feed a tooltip. I initialise the dictionaries at their declaration, not only in ClearList. That way a lookup never hits null, even on an instance that has not been cleared yet. The rows are recycled by the same ClearList, so a row and its recorded synergy appear and disappear together.

In ShowExplanation I keep the school-before-team order and the empty result for a row with neither. The library text still comes first. When the lookup succeeds, I walk the row's tier list in ascending index order. The highest index whose requirement is at most the count becomes the reached tier. That matches the tier UpdateSynergy's downward loop picks, because both end on the largest qualifying index. The first index whose requirement exceeds the count supplies the next requirement.

I print the requirement through ToString rather than subtracting the count from it. That keeps the text independent of the requirement's numeric type. "Next tier at N cards" together with the shown count says the same as a difference would.

The formatting is the same for teams and schools, so I put it in one private helper, DescribeProgress. It takes the count text, the reached index (or -1), the number of tiers and the next requirement (or null).

I don't move the search loop into that helper. Its parameter would have to name the library's tier container type, which this file only ever reaches through var. Repeating the short search in the team and school branches keeps that type unnamed. This also follows how UpdateSynergy already spells out the two branches side by side.

Edge cases come first. A synergy whose list has no tiers gets only the count line, with no tier wording. If the count meets no tier, reached stays -1. The text says no tier is reached yet and gives the first tier's requirement. If every tier is met, nextRequirement stays null and the text says there is no further tier. A tier list that is not sorted ascending would still give the same reached index as UpdateSynergy, and "next" would be the first unmet tier in list order. I expect the library keeps tiers ascending, since the downward loop relies on that to find the best one.

If one team or school somehow shows up in two synergies, the dictionary keeps the later one. The bucket logic already adds both, but the tooltip describes the last row written. I think duplicates don't happen in practice.

Here is an example. Take a team whose tier requirements are 2, 4 and 6, and a deck with 3 such cards. The current lines show only the library description. The new lines append a blank line and then "Cards: 3. Tier 1 of 3 reached. Next tier at 4 cards." With 1 card the line reads "Cards: 1. No tier reached yet. Next tier at 2 cards." With 7 cards it reads "Cards: 7. Tier 3 of 3 reached. No further tier." The boost buckets, the row colors, RetrieveBoost and the TEACHER scaling are untouched, so DeckController, ItemController and FightingController get the same boosts as before. Only the tooltip text grows. I also update the file's header comment and the ShowExplanation summary to describe the new content.

A test should build a deck whose team count sits between two requirements. After UpdateSynergy it calls ShowExplanation on that row and checks that tooltipText starts with the library tooltip and contains the reached tier and the next requirement. A second case should call ClearList, then UpdateSynergy with a different deck, and confirm the tooltip reflects the new count rather than the old one.

@@ -2,7 +2,8 @@
  * Shows a deck's synergies as a list and keeps the boosts they grant. UpdateSynergy clears the
  * list and the stored boosts, rebuilds one row per synergy and sorts each reached tier's boost
  * into a global bucket or a per-team or per-school bucket. RetrieveBoost then combines these
- * buckets for one fighter. The tooltip is shown from row clicks and hidden on every clear.
+ * buckets for one fighter. The tooltip is shown from row clicks and hidden on every clear. Besides
+ * the library text it reports the clicked row's card count, the tier reached and the next tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,14 @@
     List<Boost> teamBoosts = new List<Boost>();
     Boost globalBoost;
 
+    /// <summary>
+    /// The synergy behind each row of the current list, keyed by its team or school, so the
+    /// tooltip can report the count and tier progress of the row that was clicked. ClearList
+    /// empties them together with the boost buckets.
+    /// </summary>
+    Dictionary<Team, Synergy> teamSynergies = new Dictionary<Team, Synergy>();
+    Dictionary<School, Synergy> schoolSynergies = new Dictionary<School, Synergy>();
+
     public void ClearList(bool testMode = false)
     {
         if (testMode)
@@ -53,6 +62,8 @@
         globalBoost = new Boost();
         teamBoosts.Clear();
         schoolBoosts.Clear();
+        teamSynergies.Clear();
+        schoolSynergies.Clear();
 
         foreach (Team team in System.Enum.GetValues(typeof(Team)))
         {
@@ -89,6 +100,7 @@
             if (synergies[i].team != Team.NONE)
             {
                 entry.team = synergies[i].team;
+                teamSynergies[synergies[i].team] = synergies[i];
                 var bestTeam = synergyLibrary.teamBoosts[(int)synergies[i].team];
 
                 // The tiers are searched from the highest down, and the loop stops at the first
@@ -121,6 +133,7 @@
             {
                 // A school row is handled like a team row but fills the school bucket.
                 entry.school = synergies[i].school;
+                schoolSynergies[synergies[i].school] = synergies[i];
                 var bestSchool = synergyLibrary.schoolBoosts[(int)synergies[i].school];
 
                 for (int j = bestSchool.boost.Count - 1; j >= 0; j--)
@@ -184,23 +197,103 @@
     }
 
     /// <summary>
-    /// School is checked before team. A row with neither set shows an empty tooltip.
+    /// School is checked before team. A row with neither set shows an empty tooltip. Below the
+    /// library text the tooltip tells how many cards the deck has for the synergy, which tier
+    /// that reaches and how many cards the next tier needs.
     /// </summary>
     public void ShowExplanation(SynergyEntry entry)
     {
         string tooltipString = "";
         if (entry.school != School.NONE)
         {
-            tooltipString = synergyLibrary.schoolBoosts[(int)entry.school].tooltip;
+            var tiers = synergyLibrary.schoolBoosts[(int)entry.school];
+            tooltipString = tiers.tooltip;
+
+            Synergy synergy;
+            if (schoolSynergies.TryGetValue(entry.school, out synergy))
+            {
+                int reached = -1;
+                string nextRequirement = null;
+
+                for (int j = 0; j < tiers.boost.Count; j++)
+                {
+                    if (tiers.boost[j].requirement <= synergy.count)
+                    {
+                        reached = j;
+                    }
+                    else if (nextRequirement == null)
+                    {
+                        nextRequirement = tiers.boost[j].requirement.ToString();
+                    }
+                }
+
+                tooltipString += DescribeProgress(synergy.count.ToString(), reached, tiers.boost.Count, nextRequirement);
+            }
         }
         else if (entry.team != Team.NONE)
         {
-            tooltipString = synergyLibrary.teamBoosts[(int)entry.team].tooltip;
+            var tiers = synergyLibrary.teamBoosts[(int)entry.team];
+            tooltipString = tiers.tooltip;
+
+            Synergy synergy;
+            if (teamSynergies.TryGetValue(entry.team, out synergy))
+            {
+                int reached = -1;
+                string nextRequirement = null;
+
+                for (int j = 0; j < tiers.boost.Count; j++)
+                {
+                    if (tiers.boost[j].requirement <= synergy.count)
+                    {
+                        reached = j;
+                    }
+                    else if (nextRequirement == null)
+                    {
+                        nextRequirement = tiers.boost[j].requirement.ToString();
+                    }
+                }
+
+                tooltipString += DescribeProgress(synergy.count.ToString(), reached, tiers.boost.Count, nextRequirement);
+            }
         }
         tooltipText.text = tooltipString;
         tooltipObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Formats the progress line appended to a synergy tooltip. reachedTier is the index of the
+    /// highest tier met, or -1 if none is, matching the tier UpdateSynergy applies.
+    /// </summary>
+    string DescribeProgress(string countText, int reachedTier, int tierCount, string nextRequirement)
+    {
+        string progress = "\n\nCards: " + countText + ".";
+
+        if (tierCount == 0)
+        {
+            return progress;
+        }
+
+        if (reachedTier >= 0)
+        {
+            progress += " Tier " + (reachedTier + 1) + " of " + tierCount + " reached.";
+        }
+        else
+        {
+            progress += " No tier reached yet.";
+        }
+
+        if (nextRequirement != null)
+        {
+            progress += " Next tier at " + nextRequirement + " cards.";
+        }
+        else if (reachedTier >= 0)
+        {
+            progress += " No further tier.";
+        }
+
+        return progress;
+    }
+
     public void HideTooltip()
     {
         tooltipObject.SetActive(false);
